Text files that users pick, such as recipient lists or HTML templates, are often saved in the Windows ANSI code page without a byte order mark. The helpers currently decode every such file as UTF-8, so the Cyrillic text in it turns into replacement characters. That breaks the templates and the recipient lists. Reading should notice when a file without a byte order mark is not valid UTF-8 and fall back to the system code page. Files with a mark, and real UTF-8 files, must read exactly as they do now.

Every reader in this class builds its reader with `new StreamReader(fileName)`. That constructor honours a byte order mark, and with no mark it assumes UTF-8. Invalid byte sequences are not reported. Each bad byte is silently swapped for a replacement character. A file saved by an older editor, or by Notepad in its ANSI mode on a Russian system, has no mark and uses windows-1251. The word "Привет" in that code page is the bytes CF F0 E8 E2 E5 F2. Read as UTF-8, CF claims to start a two-byte sequence, F0 is not a continuation byte, and the result is a run of replacement characters instead of the word. `ReadFromFile` returns that damaged string, and the HTML builder then writes it to its temporary file. `GetEmails` and `ReadFromFileNLines` hand the same damage to their callers.

The fix has to pick an encoding per file before the reader is built. I want a rule that changes nothing for files that work today. A file with a UTF-8 or UTF-16 mark is already read correctly. A file whose bytes are valid UTF-8 is also read correctly. So only files that are not valid UTF-8 and carry no mark need a different treatment, and for those the sensible fallback is `Encoding.Default`. On the .NET Framework that WinForms code most likely targets, this is the ANSI code page of the machine, which on a Russian Windows means windows-1251. With the new rule the six bytes above fail the check at the second byte, the file is opened with that code page, and the caller gets "Привет".

A per-call encoding argument is the other fix the code suggests. I prefer not to use it. The callers do not know what a user dropped into the recipient wizard or saved as a template, so they would have to guess, and the guess is exactly the work that belongs here. Detection keeps every existing signature and call site as it is, including the HTML builder's `TextFile.ReadFromFile(fileName)`.

Detection cannot look at only the start of the file. A recipient list can begin with pages of plain ASCII addresses and hold the first Cyrillic name far down, and a sample would call such a file UTF-8 and damage it. So the check walks the file in fixed-size chunks with a small UTF-8 state machine. The state is the number of continuation bytes still expected. It survives the chunk boundary, so a two-byte character split across two reads is still judged correctly. Lead bytes C2–DF expect one continuation byte, E0–EF two, and F0–F4 three. C0, C1 and anything from F5 up are never valid, and a continuation byte that appears where no lead byte expected one fails too. If the file ends in the middle of a sequence, it is not clean UTF-8 either, so it gets the fallback.

I could have decoded the file with a throwing `UTF8Encoding` and caught the exception. I do not do that, because it uses an exception as the normal answer. It also gives me no place to stop early, and `ReadFromFileNLines` needs to stop early.

That method reads only the first `count` lines, so validating a large list to the end to fetch its head would be wasteful. Stopping early is also correct: only the bytes of those lines are decoded into the result, so only they need to be valid. Line ends are single ASCII bytes in both UTF-8 and the single-byte code pages, and files in wider encodings carry a mark and never reach the scan. So the scanner can count terminators on the raw bytes the way `ReadLine` does: a CR counts, an LF counts unless it follows a CR, and a CRLF therefore counts once. When the count reaches the limit, the lines the method will return have been fully checked. A terminator inside an unfinished multi-byte sequence already fails as a bad continuation byte, so the pending count is always zero at that stop. The whole-file readers pass `int.MaxValue` as the limit. A limit of zero or less skips the scan and yields UTF-8, which is harmless because `ReadFromFileNLines` then returns an empty string anyway.

Take a file whose first line is ASCII and whose second line is "Привет" in windows-1251. Today, `ReadFromFileNLines(file, 1)` returns the first line plus CRLF, and it will return the same afterwards, because the scan stops after the first CR and that line was valid UTF-8. `ReadFromFile` on the same file returns a damaged second line today. After the change it returns the correct text, because the whole-file scan reaches the bad bytes. `ReadFromFileNLines(file, 2)` behaves the same way.

The mark check looks only at the first read. I test for EF BB BF, FF FE and FE FF. When one is present I return UTF-8 and pass `true` for detecting the encoding from the mark, so the reader replaces my choice with whatever the mark says, exactly as the plain constructor does now. UTF-32 little-endian also starts with FF FE, so it lands in the same branch and is still identified by the reader. If there is no mark, those first bytes are simply validated like the rest.

Edge cases to consider: an empty file gives no bytes, no mark and a zero pending count, so it is opened as UTF-8 and still reads as an empty string. A pure ASCII file is valid UTF-8 and reads as before. A missing file behaves as today for each method. The two guarded readers check `File.Exists` first. `GetEmails` has no guard, and it now fails in the detection step's `FileStream` with the same `FileNotFoundException` the reader would have thrown, so its callers see no difference. The detection stream opens with read access and `FileShare.Read`, the same as the reader's own defaults, so a file locked by another writer fails in both cases just as it does now.

There is one residual risk. A windows-1251 text can by chance form valid UTF-8. For example, "Вё" is C2 B8, which is a legal two-byte sequence. Such a file would still be read as UTF-8, which is today's behaviour for it. For real prose this is rare, because one accidental pair does not make the surrounding Cyrillic valid. I mention it in the comment instead of adding statistical guessing.

`GetLinesCount` stays as it is. It only counts '\r' characters. When the UTF-8 decoder meets a bad byte before a CR, it emits a replacement character and still decodes the CR, so the count is the same in either encoding. Running a second full pass over the file there would only cost time, and I will say so in its comment so nobody adds it later by analogy.

`SaveToFile` also stays as it is. It writes UTF-8 without a mark, and such a file passes validation, so save-then-read still round-trips. The HTML builder now gets correctly decoded text and saves it as UTF-8. If a template declares a windows-1251 charset in its markup, that declaration will disagree with the saved bytes. I still have to check whether that affects the builder's output, but the text was already unreadable in that case, so nothing that works today gets worse.

The tests I want are these. A windows-1251 file without a mark should read back as Cyrillic through all three readers. A UTF-8 file without a mark should read unchanged, and so should one with a UTF-8 mark and one with a UTF-16 mark. An empty file should give an empty string. A file with a two-byte character straddling the 4096-byte chunk boundary should still count as UTF-8. A valid UTF-8 file cut in the middle of a character should fall back. `ReadFromFileNLines` with a small count on a file whose invalid bytes come after those lines should return those lines unchanged. `GetEmails` on a missing path should still throw `FileNotFoundException`.

Finally, the class header and the method summaries have to describe the new encoding rule. Comments that now say only what the readers return on failure would leave the new behaviour undocumented.

@@ -1,6 +1,9 @@
 /*
  * Static helpers that read and write whole text files, count lines, read the first lines of a file
- * and collect e-mail matches from it. ReadFromFile, ReadFromFileNLines and SaveToFile report
+ * and collect e-mail matches from it. The readers choose the encoding per file: a byte order mark
+ * is honoured as before, a file without one that is valid UTF-8 is read as UTF-8, and any other
+ * file is read in the system ANSI code page (Encoding.Default). SaveToFile always writes UTF-8.
+ * ReadFromFile, ReadFromFileNLines and SaveToFile report
  * exceptions through ExMgr.Alert, and the readers then return an empty string. GetLinesCount
  * swallows errors and returns what it had counted. GetEmails lets exceptions reach the caller.
  */
@@ -17,12 +20,12 @@
         /// <summary>
         /// Reads the whole file, then appends each match of EmailTools.regexFindEmail followed by
         /// CRLF. Two matches give "first\r\nsecond\r\n", and no match gives an empty string; a
-        /// missing file throws.
+        /// missing file throws. The file is decoded with the encoding chosen by DetectEncoding.
         /// </summary>
         public static string GetEmails(string fileName)
         {
             StringBuilder text = new StringBuilder();
-            using (StreamReader sr = new StreamReader(fileName))
+            using (StreamReader sr = OpenReader(fileName, int.MaxValue))
             {
                 String txt = sr.ReadToEnd();
                 for (Match findEmail = EmailTools.regexFindEmail.Match(txt); findEmail.Success; findEmail = findEmail.NextMatch())
@@ -42,7 +45,8 @@
         {
             // Counts '\r' characters in chunks of 1024, so only CR or CRLF line ends count.
             // "x\r\ny" gives 1, a missing file gives 0, and a read error gives the count reached
-            // so far.
+            // so far. No encoding detection is done here: '\r' decodes the same way in UTF-8
+            // and in the ANSI code pages, so the count would not change.
             int ic = 0;
             char[] buffer = new char[1024];
             try
@@ -77,6 +81,8 @@
 
         /// <summary>
         /// A missing file and a failed read both return an empty string, the same as an empty file.
+        /// A file without a byte order mark that is not valid UTF-8 is decoded in the system ANSI
+        /// code page instead of UTF-8.
         /// </summary>
         public static string ReadFromFile(string fileName)
         {
@@ -87,7 +93,7 @@
                 {
                     return text;
                 }
-                using (StreamReader streamReader = new StreamReader(fileName))
+                using (StreamReader streamReader = OpenReader(fileName, int.MaxValue))
                 {
                     text = streamReader.ReadToEnd();
                     streamReader.Close();
@@ -103,7 +109,9 @@
 
         /// <summary>
         /// Stops after count lines or at end of file and adds CRLF to each line; count 2 on a
-        /// three-line file gives the first two lines, and count 0 gives an empty string.
+        /// three-line file gives the first two lines, and count 0 gives an empty string. Only the
+        /// bytes of the first count lines decide whether the file is read as UTF-8 or in the
+        /// system ANSI code page.
         /// </summary>
         public static string ReadFromFileNLines(string fileName, int count)
         {
@@ -116,7 +124,7 @@
                 }
                 string line;
                 StringBuilder sb = new StringBuilder();
-                using (StreamReader streamReader = new StreamReader(fileName))
+                using (StreamReader streamReader = OpenReader(fileName, count))
                 {
                     int i = 0;
                     while ((line = streamReader.ReadLine()) != null && i < count)
@@ -155,5 +163,88 @@
                 ExMgr.Alert(ex);
             }
         }
+
+        private const int EncodingProbeBufferSize = 4096;
+
+        /// <summary>
+        /// Opens fileName with the encoding chosen by DetectEncoding. The reader still honours a
+        /// byte order mark, so files with one are read exactly as before.
+        /// </summary>
+        private static StreamReader OpenReader(string fileName, int maxLines)
+        {
+            return new StreamReader(fileName, DetectEncoding(fileName, maxLines), true);
+        }
+
+        /// <summary>
+        /// A file that starts with a UTF-8 or UTF-16 byte order mark, or whose bytes up to the end
+        /// of the first maxLines lines are valid UTF-8, gets UTF-8; any other file gets
+        /// Encoding.Default, the system ANSI code page. CR, LF and CRLF each end one line, as in
+        /// ReadLine. A single-byte text that happens to form valid UTF-8 is still read as UTF-8.
+        /// </summary>
+        private static Encoding DetectEncoding(string fileName, int maxLines)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] buffer = new byte[EncodingProbeBufferSize];
+                int read = fs.Read(buffer, 0, buffer.Length);
+                if (HasByteOrderMark(buffer, read))
+                {
+                    return Encoding.UTF8;
+                }
+                int pending = 0;
+                int lines = 0;
+                bool lastWasCr = false;
+                while (read > 0 && lines < maxLines)
+                {
+                    for (int i = 0; i < read && lines < maxLines; i++)
+                    {
+                        byte b = buffer[i];
+                        if (pending > 0)
+                        {
+                            if ((b & 0xC0) != 0x80)
+                            {
+                                return Encoding.Default;
+                            }
+                            pending--;
+                        }
+                        else if (b < 0x80)
+                        {
+                            if (b == '\r' || (b == '\n' && !lastWasCr))
+                            {
+                                lines++;
+                            }
+                        }
+                        else if (b >= 0xC2 && b <= 0xDF)
+                        {
+                            pending = 1;
+                        }
+                        else if ((b & 0xF0) == 0xE0)
+                        {
+                            pending = 2;
+                        }
+                        else if (b >= 0xF0 && b <= 0xF4)
+                        {
+                            pending = 3;
+                        }
+                        else
+                        {
+                            return Encoding.Default;
+                        }
+                        lastWasCr = b == '\r';
+                    }
+                    read = fs.Read(buffer, 0, buffer.Length);
+                }
+                return pending == 0 ? Encoding.UTF8 : Encoding.Default;
+            }
+        }
+
+        private static bool HasByteOrderMark(byte[] buffer, int length)
+        {
+            if (length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                return true;
+            }
+            return length >= 2 && ((buffer[0] == 0xFF && buffer[1] == 0xFE) || (buffer[0] == 0xFE && buffer[1] == 0xFF));
+        }
     }
 }
